When a tutorial job has stopTime set, the day cycle is frozen and the clock is set to that job's time. Nothing ever restarts it. Once any job stops time, it stays stopped for every later job and after the tutorial is unlocked at its end, even when those later steps have no reason to hold the clock.

Tutorial designers need an opt-in setting on the tutorial component for this. When it is on, time should run again as soon as the tutorial reaches a job that does not stop time, and when the tutorial's locks are released at the end. It should only restart time that the tutorial itself stopped. With the setting off, nothing should change.

In CheckCurrentJob, a job with stopTime checks WM.enviro.Time.Settings.simulate. If it is still true, the method turns it off and calls SetTimeOfDay with the job's setTime. No branch ever sets simulate back to true. EndTutorialUnlock clears the pinboard and website locks but leaves the clock alone. So a single stopping job freezes the day for the rest of the tutorial and afterwards, unless some other part of the game restarts it, which seems unlikely from what this class does.

The natural place to undo the freeze is the same check that applies it. When the current job does not have stopTime, the tutorial has moved past the stopping job, or never had one, and time can run again. I also want the release at the end of the tutorial, so EndTutorialUnlock should restart time the same way it unlocks the buttons.

I don't want to set simulate to true blindly whenever a job lacks stopTime. Something outside the tutorial may have paused time for its own reasons. So I keep a private flag, timeStoppedByTutorial, which is set only at the moment the stopTime branch itself turns simulate off. A small private method restarts simulation only when that flag is set, and clears the flag when it does. The method also needs WM to be non-null, because EndTutorialUnlock could be called before LoadTutorial has assigned it. Both the new else branch of the stopTime check and EndTutorialUnlock call this method.

Existing tutorials may rely on time staying frozen, so the behaviour sits behind a public inspector bool, resumeTimeAfterStop, which defaults to false. The helper returns early when the option is off. With the default, CheckCurrentJob and EndTutorialUnlock do exactly what they do today, apart from one flag being set. I considered a per-job field instead, but the job type is defined in another file. A single switch on the component covers the need without touching that type or its serialized data.

Here is an example with the option on. Job 0 has stopTime with some setTime and job 1 does not. On the first check at job 0, simulate is true, so it is turned off, the time is set, and the flag becomes true. When all of job 0's tasks are complete, CheckJob advances to job 1. On the next half-second check, job 1 takes the else branch and simulate goes back to true. Under the present code, simulate would stay false through job 1 and every job after it. With the option off, the new code also leaves it false.

Some edge cases need care. With two consecutive stopping jobs, simulate is already false when the second one is checked, so its setTime is not applied. That is today's behaviour, and the flag simply stays true. If goBackToPreviousJobIfNotCompleted sends the tutorial back from a non-stopping job to a stopping one, the stopTime check runs on the stopping job within that same check, so time is stopped and re-set there if an earlier check had resumed it. That matches what a fresh arrival at the stopping job does. The flag is not saved. After a reload during a stopping job, the flag is set again only if simulate comes back true, which probably depends on how the environment restores its own state. If simulate comes back false, the tutorial does not claim ownership of the freeze and leaves it alone. That is the conservative choice.

Nothing else in the file needs to change. The comment about checking simulate first still holds, because the set-once logic is untouched. Callers that read tutorialActive or currentActiveJob see no difference. The new public field is an addition, so the code that configures the component in a hideout setup keeps working and simply gets the default of false.

A test should build two jobs, the first with stopTime and the second without, and enable resumeTimeAfterStop. It should assert that simulate is false while currentActiveJob is 0 and true after it reaches 1. A second case should run the same setup with the option off and assert that simulate stays false. A third should call EndTutorialUnlock while a stopping job is active and check that time runs again only when the option is on.

@@ -29,6 +29,13 @@
     public bool returnToMenuTimer;
     public float returnTime;
 
+    [Header("Time")]
+    [Tooltip("Restart the day cycle once the tutorial reaches a job that does not stop time, and when the tutorial is unlocked at its end.")]
+    public bool resumeTimeAfterStop;
+
+    // Set only when a tutorial job turned simulation off, so time stopped by anything else is left alone.
+    private bool timeStoppedByTutorial;
+
     public void CheckWhatsLocked()
     {
         if (!tutorialActive)
@@ -70,6 +77,23 @@
 
         furnitureButton.lockedByTutorial = false;
         furnitureButton.CheckIfLocked();
+
+        ResumeTutorialTime();
+    }
+
+    /// <summary>
+    /// Restarts the day cycle if a tutorial job stopped it and resumeTimeAfterStop is on.
+    /// </summary>
+    private void ResumeTutorialTime()
+    {
+        if (!resumeTimeAfterStop || !timeStoppedByTutorial)
+        { return; }
+
+        if (WM != null)
+        {
+            timeStoppedByTutorial = false;
+            WM.enviro.Time.Settings.simulate = true;
+        }
     }
 
     private float checkJobTimer;
@@ -258,7 +282,13 @@
             {
                 WM.enviro.Time.Settings.simulate = false;
                 WM.enviro.Time.SetTimeOfDay(tutorialJobs[currentActiveJob].setTime);
-            }
+                timeStoppedByTutorial = true;
+            }
+        }
+        else
+        {
+            // A job that does not stop time restarts the day cycle if an earlier job stopped it.
+            ResumeTutorialTime();
         }
 
         if (tutorialJobs[currentActiveJob].endOfTutorial)
